Text values in the WID and WQual replies are cut at every comma, even when the value is enclosed in double quotes. A last qualification operator sent as "Lab 2, Shift B" is stored as just Lab 2, and a quoted identification text with a comma pushes every later field one position along. Please make these two replies treat a double-quoted field as one value, commas included, so that operator and identification data are recorded correctly. Replies without quoted commas must give the same results as today, and so must a field whose opening quote is never closed.

Parse_WID and Parse_WQual both start by calling response.Split with a comma as the only separator, and everything after that goes by position. That is sound for numbers and single-letter tags, but both replies also carry text. The comment on Parse_WQual says field 4 is stored with any surrounding double quotes trimmed, so the handler already expects a quoted operator. The split runs before that trimming and pays no attention to the quotes, so the one thing quoting is normally for, protecting a separator inside a value, does not work.

Take a WQual reply of 30,14,365,2024/01/15,"Lab 2, Shift B". Today it becomes six pieces: field 4 is "Lab 2 with only its opening quote, and the sixth piece holds Shift B with a leading space and the closing quote. After trimming, the stored operator is Lab 2. No exception is raised, since the handler needs five fields and gets more, so the loss is silent. With a split that respects quotes there are five fields, field 4 is the whole quoted text, and the stored operator is Lab 2, Shift B.

In Parse_WID the effect can be worse, because text is not necessarily in last place. The reply F,"A,B",C currently yields F, then "A, then B", then C, so C sits at index 3 instead of index 2 and whatever reads by position takes the wrong piece. Under the new split the same reply yields three fields: F, "A,B" with its quotes, and C at index 2. The tag in field 0 that drives the switch is the same either way.

The cheapest alternative is to rejoin everything from index 4 onward inside Parse_WQual. That works only while the operator is the last field, it would change what happens when extra unquoted fields follow, and it does nothing for Parse_WID. A small shared splitter serves both handlers and leaves their positional reads as they are. I limit it to these two, where the comments speak of quoted or text fields; replies made of numbers and status words gain nothing from it.

The splitter returns each quoted field with its quotes still on. Parse_WQual already has its own trimming, and the fields of Parse_WID should keep exactly the characters they have now. Stripping quotes centrally would quietly alter stored identification values that happen to be quoted without containing a comma, which is a separate decision.

The delicate part is a stray quote. A naive toggle would let an unclosed quote swallow the rest of the reply, so a device sending 1,"a,b would suddenly give two fields instead of three. I therefore treat a quote as opening only when it is the first character of a field, and as closing only when a comma or the end of the response follows it. If no such closing quote exists, the field ends at the next comma, and that reply still gives 1, "a and b. One ambiguity remains: an unclosed field followed later by a properly quoted one is read as a single long value, since the text alone cannot settle it. Doubled quotes get no unescaping either.

For replies without quotes the results have to match Split exactly, including its empty entries. An empty response must still give one empty field, and a trailing comma must still give a final empty field. Letting the loop run while the start position is less than or equal to the length covers both: for a, the second pass starts at position 2, which equals the length, and adds an empty string. IndexOf accepts a start index equal to the length, so a closing quote at the very end is safe too.

Tests should pin down the WQual and F examples above, a quoted field without a comma, the unclosed quote, the empty response and the trailing comma. The comments on both handlers and the description at the top should also mention the quoting rule, because a plain statement that responses are split on commas would no longer hold for these two. Whether real devices quote every text field in WID still has to be checked; where they do not, the result is simply the same as now.

@@ -4,12 +4,14 @@
  * InProgress flag and then call CalculateReady, so readiness is recomputed from those shared
  * flags. Data responses are split on commas, and each field goes by position to a numbered Parse_
  * helper or to a property Update, with some fields scaled from integer tenths or quarters.
+ * In WID and WQual replies, commas inside a double-quoted field do not split it.
  * Unexpected shapes raise FormatException. Parse_1 also compares the reported firmware version
  * with .hex files stored beside the assembly, using VersionStrToInt to order versions.
  */
 using Mivotor.Chromeleon.Symbols;
 using Mivotor.VWD3000.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -978,13 +980,11 @@
 		/// <summary>
 		/// The tags are case-sensitive: "f" carries flow-cell values in fields 4 and 5, while "F"
 		/// carries text fields. p, C, B and m are accepted and ignored, and any other tag throws.
+		/// A double-quoted field may contain commas and keeps its quotes.
 		/// </summary>
 		internal void Parse_WID(string response)
 		{
-			string[] contentsArray = response.Split(new char[]
-			{
-				','
-			});
+			string[] contentsArray = SplitQuotedFields(response);
 			switch (contentsArray[0])
 			{
 			case "f":
@@ -1054,15 +1054,45 @@
 		}
 
 		/// <summary>
+		/// Splits on commas like string.Split, but a field enclosed in double quotes keeps the
+		/// commas inside it. The quotes stay part of the field. An opening quote that is never
+		/// closed has no special meaning.
+		/// </summary>
+		private static string[] SplitQuotedFields(string response)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			while (start <= response.Length)
+			{
+				int searchFrom = start;
+				if (start < response.Length && response[start] == '"')
+				{
+					// Only a quote directly before a comma or the end of the response closes the field.
+					int closingQuote = response.IndexOf('"', start + 1);
+					while (closingQuote >= 0 && closingQuote + 1 < response.Length && response[closingQuote + 1] != ',')
+					{
+						closingQuote = response.IndexOf('"', closingQuote + 1);
+					}
+					if (closingQuote >= 0)
+					{
+						searchFrom = closingQuote + 1;
+					}
+				}
+				int comma = response.IndexOf(',', searchFrom);
+				int end = (comma >= 0) ? comma : response.Length;
+				fields.Add(response.Substring(start, end - start));
+				start = end + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Five fields are required. Field 4 is stored with any surrounding double quotes trimmed,
-		/// so "\"abc\"" is stored as abc.
+		/// so "\"abc\"" is stored as abc. When quoted, it may contain commas.
 		/// </summary>
 		internal void Parse_WQual(string response)
 		{
-			string[] contentsArray = response.Split(new char[]
-			{
-				','
-			});
+			string[] contentsArray = SplitQuotedFields(response);
 			this.m_prop_QualificationGracePeriod.Update(ParseInt32(contentsArray[0]));
 			this.m_prop_QualificationWarningPeriod.Update(ParseInt32(contentsArray[1]));
 			this.m_prop_QualificationInterval.Update(ParseInt32(contentsArray[2]));
